The fake game executable the tests use leaves its "stop" marker and its args.txt behind in the game folder. Any later writing of the same game, in this test or another one that shares the folder, gets a script that ends as soon as it starts, and an old args.txt that already passes the waits meant for a fresh one. Writing a game should start from a clean folder. Tests should also be able to read a game's arguments as a list without repeating the wait-and-read code. With both in place, the tests should check that refused runs start nothing and that beta, when restarted by the runner, gets its full argument list.

GameScript.Write copies sh into the game's content folder under the executable's name and writes a small script. The script prints its arguments one per line into args.txt and then loops while no file named stop exists. GameScript.Stop ends a game by writing that stop file, and nothing ever deletes it. Write does not touch args.txt either, so the arguments of the last run stay behind. GameViewModelTests writes alpha and stops it, and this test does the same, so each run leaves both files in alpha's folder for whoever writes alpha next.

Both leftovers cause real trouble. Say a folder holds a stop file from an earlier run. The next launch of the script runs `while [ ! -f stop ]` zero times and exits, so the game dies before the launcher can track it. Say args.txt holds "-monitor\n2\n...settingsFile=...\n" from before. Then the wait `File.Exists(args) && File.ReadAllText(args).EndsWith("\n")` is true before the new process has written anything, and the check that follows compares old arguments. The fix is for Write to delete stop and args.txt before it lays down the script. File.Delete does not throw for a missing file, and the folder has just been created, so one loop over the two names is enough. It also means a refused run can be checked directly: if args.txt is missing after the refusal, no game was started.

Reading the arguments is the second gap. The test repeats the same steps for alpha and beta: build the path to args.txt, wait on an ad-hoc condition, then read it as raw text. Alpha is compared as one string with embedded newlines. Beta is only checked with Contains("unic=beta_racing"). I am adding a GameScript helper that waits until args.txt exists and ends with a newline, splits it on '\n', drops the empty piece after the final newline, and returns the lines. It takes an optional predicate on those lines so a caller can wait for a particular run. The helper uses TestApp.WaitUntil in the same way the test already does.

The predicate matters for beta. Beta is first started outside the runner with GameScript.Start and no arguments. printf with a format and no arguments still prints the format once, so that run leaves args.txt as "\n". Split, that is two empty pieces, and the last gets dropped, leaving a list of one empty string. Once the runner restarts beta, the file becomes the full list. Waiting until the list contains "unic=beta_racing" separates the two runs, just as the old wait on the raw text did, but it now also requires the file to be complete.

For alpha the check does not get weaker. The old text, ending in "\n", split and trimmed, gives exactly the six strings "-monitor", "2", "webcam=USB cam 0", "language=en-US", "unic=alpha_quest" and "settingsFile=…". Comparing those arrays is the same comparison as before, and xUnit reports the first differing element instead of two long strings. For beta the check gets stronger. Display 1 and the webcam are set once in IGameRunSettings, and the runner probably builds the same argument list for every game. So beta should get the same list with "unic=beta_racing" in it, not just that one entry. That extends the existing alpha expectation to the second game and does not assume anything new.

I am adding two checks that rely on the clean folders. After the payment dialog refuses alpha, alpha's args.txt must not exist. After the first refusal of beta, while alpha is running, beta's args.txt must not exist either. Before this change neither check could be trusted, because a file from an earlier run could be lying there.

Some things have to stay as they are. Write keeps its signature and return value, and the uses in GameViewModelTests and PaidSessionsTests still get a fresh script in the same folder. Start still goes through Write, so an external start also begins clean. That keeps older content out of the beta run's args.txt until the script writes "\n". Deleting stop in Write does not affect a game that is already running, because the script only checks for the file. The class summary gets one sentence about the reset, so the comment does not leave out this behaviour.

I am not changing Stop or WaitCooldown. The dialog order, the balances and the runtime assertions stay untouched. alphaFolder stays in use for the new refused-run check.

@@ -58,19 +58,20 @@
                 Assert.False(runner.TryRunGame(alpha));
                 Assert.Equal(new[] { DialogServiceExtensions.RequiredPaymentDialog }, app.Dialogs.Shown);
                 Assert.Equal(1, walletShown);
+                Assert.False(File.Exists(Path.Combine(alphaFolder, "args.txt")));
 
                 GameScript.WaitCooldown();
                 wallet.ChangeBalance(100);
                 app.Dialogs.Answer = ButtonResult.No;
                 runner.TryRunGame(alpha);
                 Assert.Equal(DialogServiceExtensions.LowBalanceDialog, app.Dialogs.Shown[1]);
-                var args = Path.Combine(alphaFolder, "args.txt");
-                TestApp.WaitUntil(() => File.Exists(args) && File.ReadAllText(args).EndsWith("\n"));
                 var settingsFile = Path.Combine(Environment.CurrentDirectory, "AvatarsSelector", "Settings.json");
-                Assert.Equal($"-monitor\n2\nwebcam=USB cam 0\nlanguage=en-US\nunic=alpha_quest\nsettingsFile={settingsFile}\n", File.ReadAllText(args));
+                Assert.Equal(new[] { "-monitor", "2", "webcam=USB cam 0", "language=en-US", "unic=alpha_quest", $"settingsFile={settingsFile}" },
+                    GameScript.ReadArgs(alpha));
 
                 Assert.False(runner.TryRunGame(beta));
                 Assert.Equal(2, app.Dialogs.Shown.Count);
+                Assert.False(File.Exists(Path.Combine(Helper.GetGameContentFolder(beta.UnicName), "args.txt")));
 
                 // Closing the running games, two of them started outside the runner (beta among them):
                 // they are ended, their play time counted, and beta starts anew from the runner.
@@ -87,8 +88,8 @@
                 Assert.Equal(alpha.UnicName, changed.Task.Result.Game.UnicName);
                 Assert.InRange(changed.Task.Result.Runtime, 12.5, 13);
                 Assert.Equal(changed.Task.Result.Runtime.ToString(), File.ReadAllText(timeFile));
-                var betaArgs = Path.Combine(Helper.GetGameContentFolder(beta.UnicName), "args.txt");
-                TestApp.WaitUntil(() => File.Exists(betaArgs) && File.ReadAllText(betaArgs).Contains("unic=beta_racing"));
+                Assert.Equal(new[] { "-monitor", "2", "webcam=USB cam 0", "language=en-US", "unic=beta_racing", $"settingsFile={settingsFile}" },
+                    GameScript.ReadArgs(beta, a => a.Contains("unic=beta_racing")));
                 Assert.Equal(new[] { beta.UnicName }, runtime.RunnedGamesUnicNames);
             }
             finally
@@ -104,7 +105,8 @@
     /// A game's executable for the tests: it writes its arguments, one a line, into args.txt and
     /// runs until a file "stop" appears beside it. The launcher finds a game's processes by the
     /// executable's name without its extension, as Windows names them, so the loop runs in a copy
-    /// of sh of that name, in the same process.
+    /// of sh of that name, in the same process. Writing a game removes the stop file and args.txt
+    /// an earlier run left behind.
     /// </summary>
     internal static class GameScript
     {
@@ -112,6 +114,8 @@
         {
             var folder = Helper.GetGameContentFolder(game.UnicName);
             Directory.CreateDirectory(folder);
+            foreach (var leftover in new[] { "stop", "args.txt" })
+                File.Delete(Path.Combine(folder, leftover));
             var path = Path.Combine(folder, game.Executable);
             var name = Path.GetFileNameWithoutExtension(game.Executable);
             File.Copy("/bin/sh", Path.Combine(folder, name), true);
@@ -127,6 +131,27 @@
             return Process.Start(new ProcessStartInfo(Path.Combine(folder, game.Executable)) { WorkingDirectory = folder });
         }
 
+        /// <summary>
+        /// Waits until the game has written all its arguments, and those satisfy <paramref name="until"/>
+        /// if given, and returns them, one an element.
+        /// </summary>
+        public static string[] ReadArgs(GameV2 game, Func<string[], bool> until = null)
+        {
+            var file = Path.Combine(Helper.GetGameContentFolder(game.UnicName), "args.txt");
+            string[] args = null;
+            TestApp.WaitUntil(() =>
+            {
+                if (!File.Exists(file))
+                    return false;
+                var text = File.ReadAllText(file);
+                if (!text.EndsWith("\n"))
+                    return false;
+                args = text.Split('\n')[..^1];
+                return until == null || until(args);
+            });
+            return args;
+        }
+
         public static void Stop(GameV2 game)
         {
             var folder = Helper.GetGameContentFolder(game.UnicName);
